Numbering settings can only be adjusted one attribute at a time. Every attribute counts by default, so someone who wants to number on material and grade alone has to switch off all the others by hand, and an attribute that is forgotten quietly splits pieces that should share a number. Finding out which attributes currently count also means reading each switch separately. It should be possible to state in one step exactly which attributes count, and to read the current choice back as one value. The individual switches, their defaults and the tolerance must keep working as they do today.

The settings model holds one independent boolean per numbering attribute, such as UseInformation, which is an auto-property that starts as true. The others follow the same pattern: label, the two sublabels, material, grade, beam code, element, type and name. Next to them sits Tolerance, a length that starts at one millimeter converted to the current geometry unit. Nothing ties the booleans together, so the idea of a selection of attributes exists only in the head of whoever sets them.

That is awkward because the defaults are all on. A narrow selection cannot be expressed by naming what is wanted; it has to be expressed by naming everything that is not. Take a fresh settings object where material and grade should be the only attributes that count. Setting UseMaterial and UseGrade to true changes nothing, since both already are true. The caller has to set the eight other properties to false. If UseInformation is missed, two beams that agree on material and grade but differ in their information text still compare as different, because the beam comparer tests each switch on its own.

The same weakness shows up over time. If another attribute is ever introduced with a default of true, each place that builds a narrow selection by switching things off silently gains it. A call that states the complete selection avoids that, provided the one method that applies it is kept up to date.

I want a value that names a set of attributes, so a flags enum, NumberingAttributes, is the natural fit. It has one bit per switch, plus None and All. The member names follow the existing property names without the Use prefix, including Subabel as it is spelled there, so the link between a bit and its switch is obvious. The numbers are written out explicitly, from 1 for Label to 512 for Information, which makes All 1023. Flags comes from System, which the file already imports.

Two methods connect that value to the switches. UseOnly assigns all ten booleans from the selection, so whatever was set before has no influence. GetUsedAttributes builds the value from the booleans as they stand. With the new code, UseOnly(NumberingAttributes.Material | NumberingAttributes.Grade), numerically 24, leaves UseMaterial and UseGrade true and the other eight false. In the other direction, a fresh object with UseLabel and UseGrade set to false reads back as 1023 minus 1 minus 16, which is 1006.

I considered making the enum the stored state and turning every boolean into a view on it. That would remove the mapping in two directions, but it rewrites ten working properties for no gain to callers, and the comparers read the booleans directly. Keeping the booleans as the only state means a single switch can still be flipped after a selection is applied, and reading the selection reflects it at once. A handful of fixed presets would be another route, but I would be guessing which combinations people need, and the next one would need yet another preset.

I also prefer methods over a property for reading and applying the selection. Settings of this sort are probably saved somewhere, though that still has to be checked, and an additional public property could end up in the saved form beside the ten booleans that already say the same thing. Methods stay out of the usual property-based serializers, so the question does not arise.

A few edges deserve a decision. None switches every attribute off, which is a legitimate wish: the comparison then probably rests on geometry alone. Bits outside the defined members have no switch to map to, so UseOnly ignores them and they do not come back when the selection is read. Tolerance is not an attribute, so a selection neither carries it nor resets it, and I say so in the class summary because someone could reasonably expect UseOnly to restore it. Existing callers that construct the settings and set individual properties see no difference, since no default moves.

Tests should pin down that a fresh object reads back as All, that None turns off all ten switches, and that each single-bit selection turns on exactly its own switch. That last case matters most, because a crossed pair in the mapping is the likeliest mistake and a plain round trip would not expose it if both directions were crossed alike. A further case should apply a selection after changing Tolerance and confirm that the tolerance keeps its value.

@@ -4,10 +4,32 @@
 namespace lordaLio.BraneFen
 {
     /// <summary>
+    /// Attributes that can be taken into consideration during numbering, combinable into one selection
+    /// </summary>
+    [Flags]
+    public enum NumberingAttributes
+    {
+        None = 0,
+        Label = 1,
+        Subabel = 2,
+        Sublabel2 = 4,
+        Material = 8,
+        Grade = 16,
+        Beamcode = 32,
+        Element = 64,
+        Type = 128,
+        Name = 256,
+        Information = 512,
+        All = 1023
+    }
+
+    /// <summary>
     /// Model with settings and conditions for numbering. This model indicates for each numbering attribute 
     /// whether it is taken into consideration during numbering.
     /// A tolerance value that tells by which amount two lengths may differ while being considered equal
     /// is also carried by this model.
+    /// The attributes can be switched one by one or all at once as a selection. The tolerance is not
+    /// part of such a selection.
     /// </summary>
     public class NumberingSettings
     {
@@ -72,9 +94,44 @@
         public bool UseInformation { get; set; } = true;
 
         /// <summary>
+        /// Returns the selection of all attributes that are currently taken into consideration during numbering
+        /// </summary>
+        public NumberingAttributes GetUsedAttributes()
+        {
+            return (UseLabel ? NumberingAttributes.Label : NumberingAttributes.None)
+                | (UseSubabel ? NumberingAttributes.Subabel : NumberingAttributes.None)
+                | (UseSublabel2 ? NumberingAttributes.Sublabel2 : NumberingAttributes.None)
+                | (UseMaterial ? NumberingAttributes.Material : NumberingAttributes.None)
+                | (UseGrade ? NumberingAttributes.Grade : NumberingAttributes.None)
+                | (UseBeamcode ? NumberingAttributes.Beamcode : NumberingAttributes.None)
+                | (UseElement ? NumberingAttributes.Element : NumberingAttributes.None)
+                | (UseType ? NumberingAttributes.Type : NumberingAttributes.None)
+                | (UseName ? NumberingAttributes.Name : NumberingAttributes.None)
+                | (UseInformation ? NumberingAttributes.Information : NumberingAttributes.None);
+        }
+
+        /// <summary>
         /// Tolerance value that is taken into consideration when comparing two lengths
         /// default value: one millimeter
         /// </summary>
         public double Tolerance { get; set; } = lordaLio.Geometry.Tolerance.TheGlobal.MMToCurrentGeoUnit(1);
+
+        /// <summary>
+        /// Takes exactly the given attributes into consideration during numbering and switches all others off.
+        /// Bits that do not belong to a known attribute are ignored.
+        /// </summary>
+        public void UseOnly(NumberingAttributes attributes)
+        {
+            UseLabel = attributes.HasFlag(NumberingAttributes.Label);
+            UseSubabel = attributes.HasFlag(NumberingAttributes.Subabel);
+            UseSublabel2 = attributes.HasFlag(NumberingAttributes.Sublabel2);
+            UseMaterial = attributes.HasFlag(NumberingAttributes.Material);
+            UseGrade = attributes.HasFlag(NumberingAttributes.Grade);
+            UseBeamcode = attributes.HasFlag(NumberingAttributes.Beamcode);
+            UseElement = attributes.HasFlag(NumberingAttributes.Element);
+            UseType = attributes.HasFlag(NumberingAttributes.Type);
+            UseName = attributes.HasFlag(NumberingAttributes.Name);
+            UseInformation = attributes.HasFlag(NumberingAttributes.Information);
+        }
     }
 }
